The standalone music station stage always holds the track info for a fixed three seconds before the music starts, which slows down repeated runs. Let that time be set in the inspector and optionally cut short with a chosen key, keeping three seconds and no key as defaults.

Start launches ShowMusicInfo as its own coroutine, then yields on WaitForSeconds(3) and only afterwards calls PlayMusic. The three is a literal, so whoever runs the stage can neither shorten the pause for quick checks nor lengthen it to study the info. Once the wait has begun, nothing ends it early either.

A public duration field alone would cover the first half, and WaitForSeconds could take it directly. It cannot be interrupted by a key press, though, so I replace it with a small loop in Start that yields once per frame and subtracts Time.deltaTime. That is scaled time, which WaitForSeconds also follows, so the pause still responds to the time scale. Both settings sit beside musicTIme as public fields, musicInfoSeconds at 3f and skipInfoKey at KeyCode.None. Input.GetKeyDown never reports None as pressed, so a stage that leaves both alone keeps its pause of about three seconds, give or take a frame.

With the defaults and a steady frame of 0.02 s, the loop runs for roughly 150 frames and the music starts at about 3 s, as it does now. With skipInfoKey set to Space and a press half a second in, the present code still starts the music at 3 s, while the new loop ends on the frame of the press. With musicInfoSeconds at 0 or below, the loop body never runs and PlayMusic follows in the same frame.

Skipping ends only the wait; I leave the ShowMusicInfo coroutine running, because stopping it midway could leave its display half finished. Whether that looks right over music that is already playing still has to be checked, as does whether the chosen key clashes with one the station itself reads. The header comment promises a 3 s wait, so it has to describe the settings instead. A play mode test should pin down the default wait, a shorter one and the zero case.

@@ -1,8 +1,8 @@
 /*
  * Runs a standalone music station stage. Awake prepares fonts, tables and a blank user, and
  * creates the station once. The Start coroutine then feeds it the mode and a disc built from
- * musicKey, phase and difficulty. It shows the track info, waits 3 s, plays the music and starts a
- * running time display.
+ * musicKey, phase and difficulty. It shows the track info, waits musicInfoSeconds (3 s by default)
+ * or until skipInfoKey is pressed, plays the music and starts a running time display.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
 	public MUSICSTATION_CONTROLL_MODE mode;
 
 	public UnityEngine.UI.Text musicTIme;
+
+	// Seconds the track info is shown before the music starts.
+	public float musicInfoSeconds = 3f;
+	// Pressing this key starts the music at once; None turns skipping off.
+	public KeyCode skipInfoKey = KeyCode.None;
 
 	MusicStationPVP musicStation;
 	void Awake()
@@ -69,7 +74,14 @@
 		yield return 1;
 
 		StartCoroutine(musicStation.ShowMusicInfo());
-		yield return new WaitForSeconds(3);
+		// Counts down in scaled time, as WaitForSeconds does, so that a key press can end the
+		// wait early.
+		float infoTimeLeft = musicInfoSeconds;
+		while (infoTimeLeft > 0f && !Input.GetKeyDown(skipInfoKey))
+		{
+			yield return null;
+			infoTimeLeft -= Time.deltaTime;
+		}
 
 		musicStation.PlayMusic(GameLib.CrownHelper.CrownType.s);
 		StartCoroutine(ShowTime());
